Every command in the function list gets its number only from its position. Only the first command has an explicit value, and the comment above it warns that adding a member anywhere shifts every later member. The numbers are easy to change by accident, and the code does not show which number a command has. Any code that indexes or stores by these numbers would quietly get a different command after a careless insertion. Each command should show its number in place and keep it, and the header comment should state the rule for adding a command.

Right now the enum sets only cmdAGE = 0. Every later member takes the previous value plus one. The summary on cmdAGE admits the weakness: cmdEND comes out at 27, and inserting a member renumbers everything after it. Counting down the list gives cmdJME 1, cmdGIE 8, cmdDAU 9, cmdEPB 17, cmdEPS 18, cmdDST 21, cmdAPN 22, cmdAPN1 23, cmdSCN 24, cmdMGS 25, cmdHBI 26 and cmdEND 27. None of those numbers appears in the source. Anyone who wants the value of cmdSCN has to count lines and skip the doc comments and blank group separators.

The danger is in how such an enum is probably used. cmdEND is a terminator, which suggests loops bounded by it or arrays sized by it. Command slots are then probably addressed by the integer value. Suppose a maintainer puts a new command next to its relatives, say after cmdDST in the same group. cmdAPN silently becomes 23, cmdHBI becomes 27 and cmdEND becomes 28. Any table or saved setting keyed by the old numbers would then point at the wrong command, and nothing in the compiler would object.

I want every member to carry its current value explicitly. Every number stays what it is today, so no caller sees any difference, but each number is now written down and fixed in place. The layout of the file stays the same: the seven groups separated by blank lines, the long trailing comments with the command strings, and the doc comments on cmdJME, cmdMSE, cmdIMD, cmdILV and the APN pair. The summary that says only cmdAGE has an explicit value becomes false, so I rewrite it. The new summary says every member is numbered explicitly and no number may change. It says a new command goes just before cmdEND with the next free number, and cmdEND then moves up by one. It also keeps the note that cmdEND is 27 today.

One alternative is to number only the first member of each blank-line group, such as cmdDAU = 9, cmdEPS = 18, cmdDST = 21, cmdAPN = 22, cmdMGS = 25. That is shorter, but it does not fix the problem. An insertion inside a group would still shift the rest of that group. Worse, it could collide with the next group's explicit start, and C# accepts duplicate enum values without complaint. Reordering the groups or switching to another representation would touch every caller, so that is out. Explicit numbers on all members are the only form where a member's value can be read off its own line.

There is one edge case. With explicit numbering, a member added later without a value still takes the previous value plus one. Placed mid-list, for example after cmdDST = 21, it would get 22 and duplicate cmdAPN. The header rule against mid-list insertion is there for exactly that case. A test should guard it: the values from Enum.GetValues should be distinct, the count should be (int)cmdEND + 1, and every value from 0 to cmdEND should be present. Tests should also pin a few anchors, such as cmdAGE 0, cmdDST 21, cmdAPN1 23, cmdHBI 26 and cmdEND 27, so that a renumbering fails loudly.

Formatting needs care. The trailing comments are aligned with tabs. Adding " = n" lengthens each name, so I drop one tab where the longer text crosses a tab stop. That keeps the comment column where it was for names like cmdJME = 1, and for the two-digit values and cmdAPN1 = 23. The unused using directive and the comment texts stay exactly as they are. This is not the place to tidy them.

Nothing outside this file needs to change. Because every value is identical to its implicit value today, (int)FuntionListEnum.cmdHBI is 26 both before and after. A loop from cmdAGE up to cmdEND visits the same 27 commands in the same order. The only visible change is in the source itself.

@@ -5,58 +5,59 @@
 	enum FuntionListEnum
 	{
 		/// <summary>
-		/// Only cmdAGE has an explicit value; every later member counts on from it, so cmdEND is
-		/// 27. Inserting a member renumbers all that follow.
+		/// Every member carries its value explicitly and no value may ever change, since code may
+		/// rely on the numbers. A new command goes just before cmdEND with the next free number,
+		/// and cmdEND moves up by one; cmdEND is currently 27. Never insert a member mid-list.
 		/// </summary>
 		cmdAGE = 0,							// cmdAGE "${S}AGE:0/1"					-- Accelerometer Gesturing Enable      = AGE:0:0 -- Disable/AGE:0:1 -- Enable
 		/// <summary>
 		/// Both JME fields take 0 to 255.
 		/// </summary>
-		cmdJME,								// cmdJME "${S}JME:xxx:yyy"				-- Jam Detection Enable                = JME:xxx:yyy -- 0 ~ 255
+		cmdJME = 1,							// cmdJME "${S}JME:xxx:yyy"				-- Jam Detection Enable                = JME:xxx:yyy -- 0 ~ 255
 		/// <summary>
 		/// MSE takes a level from 0 to 2: disable, basic or advanced.
 		/// </summary>
-		cmdMSE,								// cmdMSE "${S}MSE:0/1"					-- Motion Sensor Enable                = MSE:0:0 -- Disable/MSE:0:1 -- Basic/MSE:0:2 -- Advanced
-		cmdMGE,								// cmdMGE "${S}MGE:0/1"					-- Magnetic Switch Gesturing Enable    = MGE:0:0 -- Disable/MGE:0:1 -- Enable
-		cmdPSS,								// cmdPSS "${S}PSS:#:1"
-		cmdOBE,								// cmdOBE "${S}OBE:0/1"					-- On Board Battery Enable Charging    = OBE:0:0 -- Disable/OBE:0:1 -- Enable
-		cmdLLE,								// cmdLLE "${S}LLE:0/1"					-- Low Light Enable                    = LLE:0:0 -- Disable/LLE:0:1 -- Enable
-		cmdTTE,								// cmdTTE "${S}TTE:0/1"					-- Tilt/Theft Enable                   = TTE:0:0 -- Disable/TTE:0:1 -- Enable
-		cmdGIE,								// cmdGIE "${S}GIE:0/1"					-- GPS Input Enable                    = GIE:0:0 -- Disable/GIE:0:1 -- Enable
+		cmdMSE = 2,							// cmdMSE "${S}MSE:0/1"					-- Motion Sensor Enable                = MSE:0:0 -- Disable/MSE:0:1 -- Basic/MSE:0:2 -- Advanced
+		cmdMGE = 3,							// cmdMGE "${S}MGE:0/1"					-- Magnetic Switch Gesturing Enable    = MGE:0:0 -- Disable/MGE:0:1 -- Enable
+		cmdPSS = 4,							// cmdPSS "${S}PSS:#:1"
+		cmdOBE = 5,							// cmdOBE "${S}OBE:0/1"					-- On Board Battery Enable Charging    = OBE:0:0 -- Disable/OBE:0:1 -- Enable
+		cmdLLE = 6,							// cmdLLE "${S}LLE:0/1"					-- Low Light Enable                    = LLE:0:0 -- Disable/LLE:0:1 -- Enable
+		cmdTTE = 7,							// cmdTTE "${S}TTE:0/1"					-- Tilt/Theft Enable                   = TTE:0:0 -- Disable/TTE:0:1 -- Enable
+		cmdGIE = 8,							// cmdGIE "${S}GIE:0/1"					-- GPS Input Enable                    = GIE:0:0 -- Disable/GIE:0:1 -- Enable
 
-		cmdDAU,								// cmdDAU "${S}DAU:0/1"					--      = DAU:0:0 -- Disable/DAU:0:1
-		cmdSCA,								// cmdSCA "${S}SCA:#:n"					-- Switch Closure A    = SCA:0:1 -- Enable SCA0.
-		cmdACA,								// cmdACA "${S}ACA:1"					-- Use Authorized Code = SCA:1
-		cmdOSS,								// cmdOSS "${S}OSS:#:n"					--      = OSS:0:1 -- Enable OSS0.
-		cmdTZS,								// cmdTZS "${S}TZS:zzz"					-- Time Zone Setup     = TZS:zzz -- Set TimeZone
-		cmdPTH,								// cmdPTH "${S}PTH:0/1"					-- Post GPGGA          = PTH:0:0 -- Disable/PTH:0:1 -- Enable
+		cmdDAU = 9,							// cmdDAU "${S}DAU:0/1"					--      = DAU:0:0 -- Disable/DAU:0:1
+		cmdSCA = 10,						// cmdSCA "${S}SCA:#:n"					-- Switch Closure A    = SCA:0:1 -- Enable SCA0.
+		cmdACA = 11,						// cmdACA "${S}ACA:1"					-- Use Authorized Code = SCA:1
+		cmdOSS = 12,						// cmdOSS "${S}OSS:#:n"					--      = OSS:0:1 -- Enable OSS0.
+		cmdTZS = 13,						// cmdTZS "${S}TZS:zzz"					-- Time Zone Setup     = TZS:zzz -- Set TimeZone
+		cmdPTH = 14,						// cmdPTH "${S}PTH:0/1"					-- Post GPGGA          = PTH:0:0 -- Disable/PTH:0:1 -- Enable
 		/// <summary>
 		/// IMD takes one of four modes, 0 to 3, not a plain on/off flag.
 		/// </summary>
-		cmdIMD,								// cmdIMD "${S}IMD:0/1/2/3"				-- IMD:0:0 -- Disable/IMD:0:1 -- Immobilizer/IMD:0:2 -- DME/IMD:0:3 -- DME Immobilizer
+		cmdIMD = 15,						// cmdIMD "${S}IMD:0/1/2/3"				-- IMD:0:0 -- Disable/IMD:0:1 -- Immobilizer/IMD:0:2 -- DME/IMD:0:3 -- DME Immobilizer
 		/// <summary>
 		/// ILV is a range from 100 to 250, not a flag.
 		/// </summary>
-		cmdILV,								// cmdILV "${S}ILV:xxx"					-- ILV:xxx -- 100 ~ 250
-		cmdEPB,								// cmdEPB "${S}EPB:n"					-- EPB:0/1
+		cmdILV = 16,						// cmdILV "${S}ILV:xxx"					-- ILV:xxx -- 100 ~ 250
+		cmdEPB = 17,						// cmdEPB "${S}EPB:n"					-- EPB:0/1
 
-		cmdEPS,								// cmdEPS "${S}EPS:n"					-- EPS:0/1
-		cmdUPS,								// cmdUPS "${S}UPS:n"					-- UPS:0/1
-		cmdEFS,								// cmdEFS "${S}EFS:n"					-- EFS:0/1
+		cmdEPS = 18,						// cmdEPS "${S}EPS:n"					-- EPS:0/1
+		cmdUPS = 19,						// cmdUPS "${S}UPS:n"					-- UPS:0/1
+		cmdEFS = 20,						// cmdEFS "${S}EFS:n"					-- EFS:0/1
 
-		cmdDST,								// cmdDST "${S}DST:xxxx:yyyy"			-- Device Setting Tree = DST:vendor:variant
+		cmdDST = 21,						// cmdDST "${S}DST:xxxx:yyyy"			-- Device Setting Tree = DST:vendor:variant
 
 		/// <summary>
 		/// cmdAPN1 sends the same APN command with a user name field added after the access point
 		/// name.
 		/// </summary>
-		cmdAPN,								// cmdAPN "${S}APN:yyyy"				-- APN             = APN:wap.vodafone.co.uk
-		cmdAPN1,							// cmdAPN "${S}APN:yyyy:xxxx"			-- APN user name+  = APN:wap.vodafone.co.uk vodapro
-		cmdSCN,								// cmdSCN "${S}SCN:#:zzz"				-- SCN:1:12
+		cmdAPN = 22,						// cmdAPN "${S}APN:yyyy"				-- APN             = APN:wap.vodafone.co.uk
+		cmdAPN1 = 23,						// cmdAPN "${S}APN:yyyy:xxxx"			-- APN user name+  = APN:wap.vodafone.co.uk vodapro
+		cmdSCN = 24,						// cmdSCN "${S}SCN:#:zzz"				-- SCN:1:12
 
-		cmdMGS,								// cmdMGS "${S}MGS:x"					-- Magnetic State
-		cmdHBI,								// cmdHBI "${S}HBI:x"					-- Heart Beat Interval
+		cmdMGS = 25,						// cmdMGS "${S}MGS:x"					-- Magnetic State
+		cmdHBI = 26,						// cmdHBI "${S}HBI:x"					-- Heart Beat Interval
 
-		cmdEND								// cmd end flag
+		cmdEND = 27							// cmd end flag
 	}
 }
